The report period picker can show "This week" but not the week before it. Shopkeepers who close their books weekly want to see the last finished week, and today the only way is to pick "This week" on the first morning of the new week, which shows one day. Please add a "Last week" choice next to "This week". It should cover the full seven days of the week just gone. It must honour the same week-start setting so it ends the day before the current week begins, and it must work across month and year ends.

Range turns a preset name and a "today" into a pair of ISO date strings. "This week" works out how many days lie between today and the configured week start, using ((int)today.DayOfWeek - (int)weekStart + 7) % 7. It sets from to that day and leaves to at today. Nothing describes the previous full week. A name the switch does not know falls through to the default branch and gives a one-day range on today. So a "Last week" string reaching Range now would quietly report today's numbers under the wrong label.

The new preset has to agree with "This week" about where a week starts. Otherwise the two ranges could overlap or leave a gap. The cleanest way to make sure of that is to pull the "days back to the week start" arithmetic out of the "This week" case into one private helper that returns the first day of the week a given date falls in. "This week" then uses it as its from. "Last week" takes the same start, goes back seven days for its from, and goes back one day for its to. Both presets rest on one calculation, and "Last week" always ends the day before "This week" begins, whatever weekStart is.

I could copy the modulo expression into a second case instead of adding the helper. But the switch cases share one scope, so a second local called back would clash, and two copies of the week arithmetic would drift apart the first time someone touches one. I could also build "Last week" by calling Range recursively with "This week" and parsing the strings back. That would round-trip through text for no reason. Working in DateTime and only formatting at the end, as the method already does, keeps the invariant-culture formatting in one place.

Take a Tuesday, 2024-05-14, with the default Saturday start. The present lines give "This week" 2024-05-11 to 2024-05-14, because the back count is (2 - 6 + 7) % 7 = 3. They give "Last week" the default range 2024-05-14 to 2024-05-14. With the new lines, "This week" is unchanged and "Last week" becomes 2024-05-04 to 2024-05-10. With a Sunday start on the same Tuesday, the back count is (2 - 0 + 7) % 7 = 2. "This week" starts 2024-05-12 and "Last week" runs 2024-05-05 to 2024-05-11.

On the first day of a week, say Saturday 2024-05-11 with a Saturday start, the back count is 0. "This week" is that single day, and "Last week" is the whole of 2024-05-04 to 2024-05-10. This is exactly the morning the preset is wanted. Month boundaries need no special care because AddDays crosses them. On Thursday 2024-05-02 with a Saturday start, the back count is 5, "This week" starts 2024-04-27, and "Last week" runs 2024-04-20 to 2024-04-26. Year ends behave the same way.

In Presets, "Last week" goes straight after "This week", since the two are read as a pair. The doc comment on the array now says why it sits there. That shifts the positions of "This month" and "Last month" by one. Both view models bind Periods to this array and pass the selected string back into Range, so they keep working on names rather than positions. Anything that stores a chosen preset probably stores the string too. That is worth a quick check, but I do not expect it to matter.

Some comments need updating. The WeekStart summary speaks only of "This week" reaching back, and the weekStart parameter doc names no preset at all. They should mention "Last week" as well, since the setting now governs both. The explanatory comment with the worked Tuesday example moves with the arithmetic into the helper, so it stays next to the code it describes. The "This week" case itself keeps its behaviour and its result strings exactly as now.

Nothing changes for "Today", "Yesterday", the month presets, or unknown names, which still fall to the default one-day range. The week-start parsing in WeekStart is untouched. The callers currently hardcode DayOfWeek.Saturday, and that still works. When they move to reading report_prefs.week_start, "Last week" will follow them with no further change.

Tests should pin down four things. "Last week" always spans seven days, from a week start to the day before the next week start. It abuts "This week" with no overlap or gap for each of the three week starts on every weekday. It crosses a month and a year boundary correctly, for example today 2025-01-02 with a Saturday start giving 2024-12-21 to 2024-12-27. And "This week" results are byte-for-byte what they were before the arithmetic moved.

@@ -11,11 +11,12 @@
     /// <summary>
     /// The presets a report's picker offers, in the order folk use them. "This month"
     /// is what a shopkeeper asks about month after month, so it isn't buried at the
-    /// end — but "Today" stays first because the till is the busiest screen.
+    /// end — but "Today" stays first because the till is the busiest screen. "Last week"
+    /// sits right after "This week" because the two are read as a pair when closing a week.
     /// </summary>
     public static readonly string[] Presets =
     {
-        "Today", "Yesterday", "This week", "This month", "Last month",
+        "Today", "Yesterday", "This week", "Last week", "This month", "Last month",
     };
 
     /// <summary>
@@ -24,7 +25,7 @@
     /// </summary>
     /// <param name="weekStart">
     /// From <c>report_prefs.week_start</c> — a Sunday week and a Saturday week must not
-    /// report different numbers for the same morning.
+    /// report different numbers for the same morning. Governs both "This week" and "Last week".
     /// </param>
     public static (string From, string To) Range(string? preset, DateTime today,
         DayOfWeek weekStart = DayOfWeek.Saturday)
@@ -40,10 +41,15 @@
                 break;
 
             case "This week":
-                // Days back to the week start, kept in 0–6 by adding 7; a Tuesday with a Saturday
-                // start goes back (2 - 6 + 7) % 7 = 3 days.
-                var back = ((int)today.DayOfWeek - (int)weekStart + 7) % 7;
-                from = today.Date.AddDays(-back);
+                from = StartOfWeek(today, weekStart);
+                break;
+
+            case "Last week":
+                // The seven days before this week's start, so it ends the day before "This week"
+                // begins and never overlaps it, whatever the week start.
+                var thisWeekStart = StartOfWeek(today, weekStart);
+                from = thisWeekStart.AddDays(-7);
+                to = thisWeekStart.AddDays(-1);
                 break;
 
             case "This month":
@@ -70,8 +76,20 @@
     }
 
     /// <summary>
-    /// <c>report_prefs.week_start</c> → the day "This week" reaches back to. The setting
-    /// is a string; anything unfamiliar falls back to Saturday.
+    /// The first day of the week <paramref name="day"/> falls in, for a week beginning on
+    /// <paramref name="weekStart"/>. Shared by "This week" and "Last week" so they agree.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime day, DayOfWeek weekStart)
+    {
+        // Days back to the week start, kept in 0–6 by adding 7; a Tuesday with a Saturday
+        // start goes back (2 - 6 + 7) % 7 = 3 days.
+        var back = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+        return day.Date.AddDays(-back);
+    }
+
+    /// <summary>
+    /// <c>report_prefs.week_start</c> → the day "This week" and "Last week" reach back to. The
+    /// setting is a string; anything unfamiliar falls back to Saturday.
     /// </summary>
     public static DayOfWeek WeekStart(string? setting) => setting switch
     {
